The example prints every compared item at the end, whether it changed or not. With a full description file most lines are unchanged, and the two bytes the example edits get lost among them. There is also no overall count of what changed. I want an optional switch on the command line, allowed in any position, that limits the comparison listing to changed items. After the listing, a summary line should give how many items changed out of how many were compared. Without the switch, the per-item output must stay exactly as it is today.

At its end the program calls ProductCompareHelper.Compare with the optional descriptions, the cloned old bytes and first.Data. It prints one line for every result and appends " changed" only when result.IsSame is false. When no description file is given, the comment says Compare builds its items from the bytes that differ. The listing is then short and everything in it changed. When a description file is given, the items probably come from that file, so every described address is printed, changed or not. The interesting lines, addresses 0 and 6, sit in a long list of identical values. The only way to find them is to scan for the trailing word. There is also no total.

I will add a "--changed-only" switch and a summary line. The arguments are currently read by position: args[0] is the database and args[1] is the description file. If I simply made the switch the third positional argument, a run without a description file could not use it. Placing it second would make it be read as a file name. So I remove the switch from the argument list first, case-insensitively, and read the database and description paths from what is left, kept in a local called paths. That lets "ProductExample recipes.db --changed-only" and "ProductExample recipes.db desc.txt --changed-only" both work, and also the switch written first. I keep the option text in one local constant so that the check and the filter cannot drift apart.

I also considered filtering inside the loop with a continue on result.IsSame. I would still need the full result set for the summary, though, and Compare may return a lazy sequence. So I materialise it once with ToList, count the changed results from that list, and loop over either the whole list or its Where(!IsSame) view. The conditional between List and IEnumerable resolves to IEnumerable, which foreach handles. The Console.WriteLine inside the loop stays character for character the same, so every printed line keeps its format. The switch only decides which of those lines appear.

The summary line appears in both modes. It reads "N of M item(s) changed", and with the switch it adds how many unchanged items were not listed. That is the one change a caller sees without the switch: a single extra line after the listing. In the no-description run, the comment says Compare yields items for bytes 0 (1 to 2) and 6 (7 to 9). Today that prints two lines, both ending in " changed". Afterwards the same two lines print, followed by "2 of 2 item(s) changed". With the switch it prints the same two lines, then "2 of 2 item(s) changed, 0 unchanged not listed". Now take a description file that probably describes, say, all eight bytes one by one. Today that prints eight lines. With the switch it should print the two changed lines and then "2 of 8 item(s) changed, 6 unchanged not listed".

Edge cases: a missing database argument still fails on paths[0] as it does on args[0] today, and I do not add new validation there. If the only argument given is the switch, paths is empty and it fails the same way. The description branch now tests paths.Length > 1 and reads paths[1]. So "db --changed-only" no longer tries to open a file named "--changed-only", which it would have done if the switch were simply appended to args. If the description file yields no items, the summary reads "0 of 0 item(s) changed".

Besides the argument handling and the final loop, the usage comment and the header comment need to mention the switch, because both describe the command line. The comment about null staying null when no description file is given stays true, since the null default is untouched. A test, or a manual check, should pin down three things. Without the switch, the per-item lines match today's output exactly. With the switch, no line ending without " changed" is printed. The switch is accepted in any position without shifting the database and description paths.

@@ -4,6 +4,8 @@
  * of its data bytes, updates it and backs it up again. It lists that recipe's backups and the
  * backup count of each recipe. Last, it compares the old and new data bytes, using descriptions
  * from the optional second argument or, without one, items made from the bytes that differ.
+ * With --changed-only anywhere on the command line, only items that differ are listed. A summary
+ * line with the number of changed items follows the listing in either case.
  */
 using Garretor.Dispenser;
 using Garretor.Product;
@@ -14,8 +16,12 @@
 using System.Collections.Generic;
 using System.Linq;
 
-// Usage: ProductExample <database file> [description file]
-var freeSql = DbHelper.GetFreeSqlByFileFullName(args[0]);
+// Usage: ProductExample <database file> [description file] [--changed-only]
+// The switch may stand in any position; the paths are read from the remaining arguments in order.
+const string ChangedOnlyOption = "--changed-only";
+var changedOnly = args.Contains(ChangedOnlyOption, StringComparer.OrdinalIgnoreCase);
+var paths = args.Where(a => !string.Equals(a, ChangedOnlyOption, StringComparison.OrdinalIgnoreCase)).ToArray();
+var freeSql = DbHelper.GetFreeSqlByFileFullName(paths[0]);
 var repository = DbHelper.GetRepository(freeSql);
 var productManager = new ProductManager(freeSql, repository);
 var backupManager = new ProductBackupManager(freeSql, repository);
@@ -53,14 +59,18 @@
 // Null stays null when no description file is given, and Compare then builds its items from the
 // bytes that differ (bytes 0 and 6 here, 1 to 2 and 7 to 9).
 List<ProductDescribe_row> describes = null;
-if (args.Length > 1)
+if (paths.Length > 1)
 {
     var errLines = new List<string>();
     // Lines that cannot be read are collected in errLines and the rest are still returned.
-    describes = ProductCompareHelper.ReadDescribeFromFile(args[1], errLines).Cast<ProductDescribe_row>().ToList();
+    describes = ProductCompareHelper.ReadDescribeFromFile(paths[1], errLines).Cast<ProductDescribe_row>().ToList();
     Console.WriteLine($"Read {describes.Count} description(s), {errLines.Count} line(s) not read");
 }
-foreach (var result in ProductCompareHelper.Compare(describes, before, first.Data))
+// Materialised once so the summary below counts the same results the listing is drawn from.
+var results = ProductCompareHelper.Compare(describes, before, first.Data).ToList();
+foreach (var result in changedOnly ? results.Where(r => !r.IsSame) : results)
 {
     Console.WriteLine($"{result.Item.Description} ({result.Item.Type} at {result.Item.Address}): {result.OldValue} -> {result.NewValue}{(result.IsSame ? "" : " changed")}");
 }
+var changedCount = results.Count(r => !r.IsSame);
+Console.WriteLine($"{changedCount} of {results.Count} item(s) changed{(changedOnly ? $", {results.Count - changedCount} unchanged not listed" : "")}");
